The tuning mode wizard can only be opened with a module, and nothing about the drive behind it can be handed over. The mode to switch to always starts out unchosen, and any string is taken as the requested mode, even one the drive does not know. A drive should be able to open the wizard with a mode already chosen and to state which modes it supports. Those modes should be readable. Choosing any other mode, or stating an empty set, should be refused with an ArgumentException. Drives that state neither must notice no difference.

SwitchTuningMode is built from a Module alone. Its constructor passes a new SwitchTuningModeBuilder to the base class and looks up the Component_Tuning once, and that is all the function ever learns about its drive. The requested mode sits in a plain string field that nothing fills at construction, so every wizard begins without a choice, including one opened by code that already knows which mode it needs.

The second gap is in the NewTuningMode setter. Its only condition is that the new value differs from the stored one. Anything that differs is stored and announced, and according to the header comment that announcement is what lets the setup state decide whether it may advance. A misspelt or foreign mode therefore looks as good as a real one at this point, and the mistake probably surfaces only when the drive is asked to switch.

I know that the tuning components of the individual drives create this function with just their module, and that the descriptors behind the wizard pages write their own ID into NewTuningMode. The first fact means the one-argument constructor has to stay exactly as usable as it is. The second means the setter is the one place that sees every choice, whichever page makes it, so the check belongs there and not in each page.

I add a second constructor that takes the module, a preselected mode and the supported modes, and the existing constructor delegates to it with null for both. I prefer this to settable properties, because a set of supported modes that can change while the wizard runs would raise the question of what happens to a mode already chosen. Given once at construction, the set never changes. I also copy it into a read-only collection, so a component that later alters its own list does not alter a running wizard.

Take a function that is told it supports "Manual" and "OneParameter". Today there is no way to tell it so, and assigning "manual" in lower case to a fresh function stores "manual" and raises the notification for NewTuningMode. With the new check the same assignment throws an ArgumentException, the field stays null and no notification goes out. Assigning "Manual" passes the check, is stored and is announced just as now. On a function built from the module alone, "manual" is still accepted, because without a stated set every mode counts as supported.

The comparison is exact and case-sensitive. The descriptors compare modes with plain string equality, so a looser rule here would let in a value that no descriptor then recognises as selected. Descriptors can also carry alternative IDs, but when the user picks one it writes its main ID. A drive that states its modes therefore has to include the main IDs, and also any alternative ID it wants to preselect. That is a matter for the calling component, and I do not try to translate between the two kinds here.

Null needs a decision of its own. As an assigned value it means that nothing is chosen, and clearing the choice is legal today, so the setter lets it through even when a set is stated. As the supported modes it means unrestricted. An empty set is something else: no mode could ever be chosen, so the wizard could hardly get anywhere. That is a mistake in the calling code, and I refuse it in the constructor instead of quietly reading it as unrestricted.

The preselected mode goes through the property and not straight into the field. That way it meets the same check as a choice made by the user, and it raises the notification in case a state is already listening when the base constructor returns. I assign it only when it is not null. The base constructor receives the builder and may already create the states, and if one of them sets a default mode at that moment, assigning null afterwards would wipe it out. It still has to be checked that no page overwrites a preselected mode when it is entered.

The stated modes become readable through SupportedModes, which is null when there is no restriction, and IsTuningModeSupported answers the question for a single mode. The setter uses that method itself, so a page that wants to hide or disable a choice gets the same answer the setter would give. The header comment also has to say that a restricted function refuses other modes, since about setting NewTuningMode it now describes only the notification.

Tests should pin down the unrestricted case first: built from the module alone, the function accepts an arbitrary string and SupportedModes is null. With a stated set, a listed mode is stored and announced once, while an unlisted one throws and leaves both value and notifications untouched. Further cases are null clearing a choice, a preselected mode being readable straight after construction, an unlisted preselected mode and an empty set both throwing, and a later change to the caller's list having no effect.

@@ -3,9 +3,13 @@
  * and the module's tuning component. Its builder creates four states (warning, setup, reconnect
  * and done), links them, and returns the warning state as the entry point. While the wizard runs,
  * the states read the owner's properties. Setting NewTuningMode raises a change notification,
- * which lets the setup state re-evaluate whether it may advance.
+ * which lets the setup state re-evaluate whether it may advance. A drive may open the function
+ * with a mode already chosen and may state the modes it supports; NewTuningMode then refuses
+ * every other mode.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 
 using Jalvador.SharedLibrary;
@@ -43,6 +47,8 @@
     {
         private string _newTuningMode;
         private Component_Tuning _tuningModule;
+        // Null when the function accepts every mode.
+        private readonly ReadOnlyCollection<string> _supportedModes;
 
         public override string HelpKeyword
         {
@@ -53,11 +59,32 @@
         }
 
         public SwitchTuningMode(Module module)
+            : this(module, null, null)
+        {
+        }
+
+        // Opens the function with preselectedMode already chosen and restricts it to supportedModes.
+        // A null preselectedMode makes no choice, and null supportedModes means no restriction.
+        public SwitchTuningMode(Module module, string preselectedMode, IEnumerable<string> supportedModes)
             : base(module, new SwitchTuningModeBuilder())
         {
             // The tuning component is looked up once here, and Tuning returns that same reference
             // afterwards.
             _tuningModule = module.GetComponent<Component_Tuning>();
+
+            if (supportedModes != null)
+            {
+                // Copied, so that later changes to the caller's list do not reach a running wizard.
+                _supportedModes = new ReadOnlyCollection<string>(new List<string>(supportedModes));
+
+                if (_supportedModes.Count == 0)
+                    throw new ArgumentException("At least one supported tuning mode is required.", "supportedModes");
+            }
+
+            // Set through the property, so that the mode is checked and announced like any other
+            // choice. Null is skipped to keep a mode that a state may have set already.
+            if (preselectedMode != null)
+                NewTuningMode = preselectedMode;
         }
 
         public Component_Tuning Tuning
@@ -70,6 +97,11 @@
             get { return _newTuningMode; }
             set
             {
+                // Null clears the choice and is accepted even when the modes are restricted.
+                if (value != null && !IsTuningModeSupported(value))
+                    throw new ArgumentException(
+                        string.Format("Tuning mode '{0}' is not supported.", value), "value");
+
                 // Notifying only on a real change keeps the setup state from re-evaluating
                 // CanMoveNext needlessly.
                 if (_newTuningMode != value)
@@ -80,6 +112,18 @@
             }
         }
 
+        // The modes the drive has stated, or null when every mode is accepted.
+        public ReadOnlyCollection<string> SupportedModes
+        {
+            get { return _supportedModes; }
+        }
+
+        // The comparison is exact and case-sensitive.
+        public bool IsTuningModeSupported(string mode)
+        {
+            return _supportedModes == null || _supportedModes.Contains(mode);
+        }
+
         public string MessageOnFailure
         {
             // Inserts LastError into the localized failure text.
